The opening stages of the popup entrance (hint label, accent bar and backdrop) always play at one fixed pace, adding up to several seconds, which is tedious for someone who has seen the popup before. Let the code that creates the popup ask for these stages to play faster by a chosen factor. Normal pace stays the default, and a factor that is not at least 1 is rejected.

AnimateInPart2 waits 250 ms and then awaits a chain of tweens with literal lengths: the hint label fades for 1000 ms, the accent bar scales for 500 ms, both views translate together for 1000 ms, and the backdrop fades for 1000 ms. Since each stage is awaited before the next, those lengths add up to 3500 ms before anything after the backdrop can start. Nothing in the method lets a host shorten that, because every length is written into the call.

I want one factor that applies to all of these stages, so their proportions hold. A public property on the grid suits this better than a parameter on AnimateInPart2. That method is private and is awaited without arguments, while the grid itself is built by an overlay class through a three-argument constructor. A property leaves both of those as they are, and the creator can set it right after construction. The factor is first read after the initial 250 ms delay, so a value set promptly still covers the first fade. Separate lengths per stage would give more control, but they would make it easy to break the staging.

With the default of 1 the lengths work out to 1000, 500, 1000 and 1000 ms, exactly as now. With 4 they become 250, 125, 250 and 250 ms, so the chain drops from 3500 ms to 875 ms. With 3 the division is not even, and the cast truncates to 333, 166, 333 and 333 ms, which is harmless for a tween. The opening delay stays at 250 ms whatever the factor, since it is a pause before the show and not part of the motion. The steps after the backdrop also keep their own timing.

The limits need care. Zero, negative numbers and NaN make no sense as a factor, and a tiny fraction could push the quotient past what a uint holds, so the setter accepts only values of at least 1. Writing the check as a negated comparison catches NaN as well, which a plain less-than test would let through. At the other end, a factor above 1000 would truncate a length to 0, and I would rather not depend on how a zero-length tween behaves, so the result is held at 1 ms or more. Positive infinity ends up there too. If the factor changes while the entrance is running, only stages that have not started pick it up; the two translations start back to back and so share one length.

Two comments quote the 1000 ms figures and would become wrong at any other factor, so they have to describe the order of the stages instead. ArgumentOutOfRangeException and Math need the System namespace imported. A test should pin down that the default is 1, that 0.5, 0 and NaN throw and leave the earlier value in place, and that a factor of 4 still ends with the label and backdrop at opacity 1 and the accent bar at scale 1.

@@ -8,6 +8,7 @@
  */
 namespace App
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -17,30 +18,54 @@
 
     internal partial class AnimatedGrid : Grid
     {
+        private double entranceSpeed = 1;
+
+        // How many times faster than normal the label, accent bar and backdrop tweens run.
+        public double EntranceSpeed
+        {
+            get { return this.entranceSpeed; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.entranceSpeed = value;
+            }
+        }
+
+        uint EntranceLength(uint length)
+        {
+            // A very high speed would truncate to 0, so every tween keeps at least 1 ms.
+            return Math.Max(1u, (uint)(length / this.entranceSpeed));
+        }
+
         async Task AnimateInPart2()
         {
             await Task.Delay(250);
 
             {
                 // Views are made visible before their fades, or a view shown at opacity 1 would
-                // still not appear; the accent bar scales only after the 1000 ms label fade ends.
+                // still not appear; the accent bar scales only after the label fade ends.
                 this.hintLabel.IsVisible = true;
                 this.accentBar.IsVisible = true;
-                await ViewExtensions.FadeTo(this.hintLabel, 1, 1000, Easing.CubicInOut);
+                await ViewExtensions.FadeTo(this.hintLabel, 1, EntranceLength(1000), Easing.CubicInOut);
 
-                await ViewExtensions.ScaleTo(this.accentBar, 1, 500, Easing.CubicInOut);
+                await ViewExtensions.ScaleTo(this.accentBar, 1, EntranceLength(500), Easing.CubicInOut);
             }
 
             {
-                // Both translations start together and WhenAll waits for both; at 1000 ms each
-                // this step takes about a second before the backdrop fade begins.
+                // Both translations start together with the same length, and WhenAll waits for
+                // both before the backdrop fade begins.
                 var list = new List<Task>();
-                list.Add(ViewExtensions.TranslateTo(this.hintLabel, 0, 0, 1000, Easing.CubicInOut));
-                list.Add(ViewExtensions.TranslateTo(this.accentBar, 0, 0, 1000, Easing.CubicInOut));
+                list.Add(ViewExtensions.TranslateTo(this.hintLabel, 0, 0, EntranceLength(1000), Easing.CubicInOut));
+                list.Add(ViewExtensions.TranslateTo(this.accentBar, 0, 0, EntranceLength(1000), Easing.CubicInOut));
 
                 await Task.WhenAll(list);
 
-                await ViewExtensions.FadeTo(this.backdrop, 1, 1000, Easing.CubicInOut);
+                await ViewExtensions.FadeTo(this.backdrop, 1, EntranceLength(1000), Easing.CubicInOut);
             }
 
             {
